The continuation export view can copy or save a prompt for the wrong project. Once the preview holds a real prompt, Copy and Save use it as-is, even after the session has switched to a different project. Save then suggests a file name built from the new project's name while writing the old project's prompt into it.

Copy and Save should notice when the preview was built from a document other than the one now open, and rebuild it first. What is copied, what is saved and the suggested file name should then all describe the same project.

Today the view fills `PreviewTextBox` in `RefreshPrompt`. If no document is open, it writes the `NoProjectMessage` placeholder. Otherwise it builds an exchange package from `_session.CurrentDocument` and turns it into prompt text. `CopyPrompt_Click` and `SavePrompt_Click` rebuild the preview only in one case: the text equals the placeholder. The view remembers nothing else about where the preview came from. The text box is the only record of what was built.

That placeholder test covers one stale case. The view was created before any project opened, so the preview still says "No project is currently open." It does not cover a project change. The main window creates the view with the shared session and probably keeps it while the user opens other projects. Suppose project A is open and the preview is built, and then project B is opened. The preview still holds A's prompt. It is not the placeholder, so Copy puts A's prompt on the clipboard.

Save is worse. It asks the session for the current document's `Project.Name` to suggest the file name. Take A named "Act 1: Start" and B named "Finale". Today the dialog suggests "Finale_Continuation_Prompt.txt", and `File.WriteAllText` writes A's prompt into it. With the change, Save sees that the preview was built from A while the session holds B. It rebuilds first, so the same suggested name holds B's prompt. For the placeholder case the result does not change. The view was built with no project, B is now open, and both the old and new code refresh before copying.

My fix is to remember which document the preview was last built from. I keep a `_previewDocument` field typed as `object?`, because it only needs reference identity. `RefreshPrompt` clears it when it writes the placeholder. When it builds a real prompt, it reads `_session.CurrentDocument` once into a local, builds the package from that local, and records that same reference afterwards. Reading once means the recorded document is exactly the one the prompt came from, even if the property returns something else on a second read. The field is set only after the prompt text is assigned. If the exporter or prompt builder throws, the old record stays paired with the old text.

Copy and Save share a small helper, `RefreshPromptIfStale`, in place of their duplicated placeholder checks. It refreshes when the preview still equals `NoProjectMessage`, or when `_previewDocument` is not the same reference as `_session.CurrentDocument`. After the change, the placeholder test is mostly implied by the reference test, since the placeholder means the field is null and the callers have already ensured a document is open. I keep the placeholder test anyway. It is cheap, and it keeps the documented role of `NoProjectMessage` accurate. I leave that constant's comment unchanged, since the comparison now happens through the helper, next to the document check.

I considered other ways. Refreshing unconditionally on every Copy and Save would also fix the mismatch. But it would throw away any edits the user made in the preview box, and it would rebuild the package each time even when nothing changed. Comparing project names instead of references would miss two different projects that share a name. It would also drag the file-name logic into staleness detection. Hooking a session change event might be neater, but I don't know that `ProjectSession` exposes one, and the main window would probably have to be involved. Reference identity needs nothing outside this view.

One case stays deliberately unchanged. If the same document object is edited after the last refresh, the reference still matches and no refresh happens. Copy and Save then act on the preview as it stands, as they do now. That keeps the user's manual Refresh button meaningful and leaves any hand edits in the preview alone. The comment above `Clipboard.SetText` currently says the preview reflects the document as of the last refresh "rather than any later changes". With the change, that is only true for changes within the same document, so I reword it. `SaveJson_Click` already builds its own package from the current document. It needs nothing, and its comment stays true.

Some edge cases. If the session reloads the same project into a new document object, the references differ and the prompt is rebuilt. That is harmless and probably desirable. If the builder returns empty text for the new document, the existing empty-text checks after the refresh still show "There is no continuation prompt to copy." or "There is no continuation prompt to save." The constructor comment about showing only the placeholder until refreshed stays accurate. The visible preview still only changes when something calls `RefreshPrompt`.

A test should pin down the project switch. Open document A, construct the view, swap the session to document B, then invoke Copy. The clipboard should hold the prompt built from B. For Save, the written text should match B's prompt under B's suggested name. A second test should keep the existing behaviour. Construct the view with no document, open one, and Copy should still refresh. A third test should show that a hand-edited preview for the same, unchanged document reference survives Copy untouched.

@@ -24,6 +24,13 @@
 
         private readonly Services.ProjectSession _session;
 
+        /// <summary>
+        /// The document the preview text was last built from, or null while the preview holds the
+        /// placeholder. Copy and Save compare it against the session's current document so a
+        /// prompt built for one project is never copied or saved under another project's name.
+        /// </summary>
+        private object? _previewDocument;
+
         public AIContinuationExportView(Services.ProjectSession session)
         {
             InitializeComponent();
@@ -45,17 +52,23 @@
             if (_session.CurrentDocument == null)
             {
                 PreviewTextBox.Text = NoProjectMessage;
-                return;
-            }
+                _previewDocument = null;
+                return;
+            }
+
+            // Read once so the recorded document is the one the prompt was built from.
+            var document = _session.CurrentDocument;
 
             UpmxExchangePackage package =
                 new UpmxContinuationExporter()
                     .BuildPackage(
-                        _session.CurrentDocument);
+                        document);
 
             PreviewTextBox.Text =
                 UpmxExchangePromptBuilder
                     .BuildContinuationPrompt(package);
+
+            _previewDocument = document;
         }
 
         private void CopyPrompt_Click(object sender, RoutedEventArgs e)
@@ -66,11 +79,9 @@
                 return;
             }
 
-            // A preview built before the project was opened holds only the placeholder.
-            if (PreviewTextBox.Text == NoProjectMessage)
-            {
-                RefreshPrompt();
-            }
+            // A preview built before the project was opened holds only the placeholder, and one
+            // built before another project was opened describes the wrong project.
+            RefreshPromptIfStale();
 
             // Reached after a successful refresh too, in case the builder produced empty text.
             if (string.IsNullOrWhiteSpace(PreviewTextBox.Text))
@@ -82,7 +93,7 @@
             }
 
             // Copies the preview as it stands, which reflects the document as of the last refresh
-            // rather than any later changes.
+            // rather than any later changes made to that same document.
             Clipboard.SetText(PreviewTextBox.Text);
 
             MessageBox.Show(
@@ -111,11 +122,9 @@
                 return;
             }
 
-            // A preview built before the project was opened holds only the placeholder.
-            if (PreviewTextBox.Text == NoProjectMessage)
-            {
-                RefreshPrompt();
-            }
+            // A preview built before the project was opened holds only the placeholder, and one
+            // built before another project was opened would not match the suggested file name.
+            RefreshPromptIfStale();
 
             if (string.IsNullOrWhiteSpace(PreviewTextBox.Text))
             {
@@ -193,6 +202,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the preview when it was not built from the document the session now holds,
+        /// either because it still shows the placeholder or because another project was opened
+        /// since the last refresh. Edits to the same document do not trigger a rebuild.
+        /// </summary>
+        private void RefreshPromptIfStale()
+        {
+            if (PreviewTextBox.Text == NoProjectMessage
+                || !ReferenceEquals(_previewDocument, _session.CurrentDocument))
+            {
+                RefreshPrompt();
+            }
+        }
+
+        /// <summary>
         /// Replaces each character the platform forbids in file names with '_', e.g. "a/b" becomes
         /// "a_b" on both Windows and Unix, and falls back to a fixed name when the result is empty
         /// or whitespace.
